When a device in a slot is not matched to any of its parent's connection ports, its physical port settings are silently left out, and nothing records why. Someone diagnosing a slot without port settings should find a trace message naming the device and its parent, and telling a parent without ports from one whose ports belong to other devices. Nodes must otherwise behave as they do now.

CreatePhysicalSettingsModel walks parentDeviceModel.ConnectionPorts and returns settings for the first port whose DeviceGuidItBelongsTo equals the device's ObjectGuid. If the loop finishes without a match, it returns null and says nothing. That null has two quite different causes: the parent has no connection ports at all, or it has some and every one is assigned to another device. The first probably points at the parent's description, the second at a wrong or stale assignment. This method still knows which case applied, so the message belongs here; anything that merely sees the null has lost that detail.

I collect each rejected port while the existing loop runs, and write one message just before the null is returned. Walking ConnectionPorts again in the failure path would also work, but a separate pass might not see what the search saw, and the loop already has every value in hand. The comment on the protocols lookup says it runs the same search, so tracing there too would only repeat the message for every unmatched device. I leave that lookup silent and state the reason beside the new helper. The interface bus connector model builds one slot model per device in its list, so one message per device matters.

Take device A under parent P, where P has port C1 belonging to B and port C2 belonging to E. Today the method returns null and leaves no trace. With the change it still returns null, but the message says that none of the 2 connection ports of P belongs to A and lists C1 (device B), C2 (device E). If P has an empty port list, the result is again null and the message says that P has no connection ports. If C1 belongs to A, the method returns on the first pass with the Id built from C1 plus ".Physical", exactly as now, and nothing is written.

I use Trace.TraceInformation from the standard library rather than a warning. Returning null is an ordinary outcome of this method, and a device without an assigned port is probably a legitimate configuration, so a warning would overstate it. The calls depend on the TRACE symbol, which still has to be checked for the release build; without it the messages disappear and the lookup is unaffected. The Guids go in as format arguments, and the port texts are joined from an array, which works on older framework versions too. A null parent or null port list still fails as it does today, because the documented precondition stands.

A test should attach a trace listener and pin three cases: a match writes nothing and yields settings, an empty port list yields null with the message about missing ports, and a list of foreign ports yields null with a single message containing every connector Guid and its owning device. Building the whole slot model in the last case also confirms that the protocols lookup adds no second message.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using GardeNor.Frame.Plugin.Controls.Common;
 using GardeNor.Frame.Plugin.Controls.Common.SelectableViewModel;
 using GardeNor.Frame.Plugin.ViewModel.MachineConfiguration;
@@ -90,19 +91,43 @@
         /// <summary>
         /// Takes the first port whose owning-device Guid equals this device's Guid and uses the
         /// connector Guid plus ".Physical" as the Id, so different connectors get distinct Ids.
-        /// parentDeviceModel and its port list must not be null.
+        /// parentDeviceModel and its port list must not be null. When no port matches, the
+        /// reason is traced and null is returned.
         /// </summary>
         private PhysicalSettingsModel CreatePhysicalSettingsModel(IDeviceModel deviceModel, IDeviceModel parentDeviceModel)
         {
             var connectorPortList = parentDeviceModel.ConnectionPorts;
+            // Collected only for the trace message that is written when no port matches.
+            var rejectedPorts = new List<string>();
             foreach (var connectorPort in connectorPortList)
             {
                 if (connectorPort.DeviceGuidItBelongsTo == deviceModel.ObjectGuid)
                 {
                     return new PhysicalSettingsModel((connectorPort.ConnectorGuid + ".Physical"), plcParameterControl, connectorPort){Parent = this}; 
                 }
+                rejectedPorts.Add(string.Format("{0} (device {1})", connectorPort.ConnectorGuid, connectorPort.DeviceGuidItBelongsTo));
             }
+            TracePortNotFound(deviceModel, parentDeviceModel, rejectedPorts);
             return null;
+        }
+
+        /// <summary>
+        /// Tells a parent without ports from one whose ports all belong to other devices. Only the
+        /// physical settings lookup calls this, because the protocols lookup searches the same
+        /// ports and would repeat the message.
+        /// </summary>
+        private static void TracePortNotFound(IDeviceModel deviceModel, IDeviceModel parentDeviceModel, List<string> rejectedPorts)
+        {
+            if (rejectedPorts.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "No port settings for slot device {0}: parent device {1} has no connection ports.",
+                    deviceModel.ObjectGuid, parentDeviceModel.ObjectGuid);
+                return;
+            }
+            Trace.TraceInformation(
+                "No port settings for slot device {0}: none of the {1} connection ports of parent device {2} belongs to it. Ports searched: {3}",
+                deviceModel.ObjectGuid, rejectedPorts.Count, parentDeviceModel.ObjectGuid, string.Join(", ", rejectedPorts.ToArray()));
         }
 
         /// <summary>
